Removing a category link from the chart gives different results depending on how the link is named. Removing by link ID rereads the stored links and marks the project's tile as deleted. Removing by category item and project does neither, so it can miss a link that a project's form has just stored, and it leaves the tile unmarked. The by-ID route also identifies the project only after the link is removed, and marks the tile even if the link is still in place. Both routes should work on current links and mark exactly the tiles whose link is gone.

The controller offers two ways to take a category link away. One `Delete` takes the link's own ID, the other takes a category item ID and a project ID. Both end in `moduleItemCategoryItems.Remove` and return its result, so a user of the class would expect the same state afterwards. They don't get it.

The by-ID overload calls `InitializeDataTable` first, and its comment says why: a link that a project's form stored since should be the one taken away. It then removes the link and sets the deleted flag on the matching row of `projectsDataTable`, which is what the chart's tiles go by. The overload that takes a pair goes straight to `Remove` on whatever `currentDataTable` holds, and its own summary admits that it flags no project row.

Take module 5, with link 7 joining project 12 to category item 3. Under the present lines `Delete(7)` flags the project row for 12 and 7, provided the link can still be found after removal. `Delete(3, 12)` removes the same link but leaves that row's flag untouched, so the links and the tiles disagree. If link 7 was stored by a form after the table was last read, `Delete(3, 12)` probably finds nothing to remove at all. With the new lines both calls read the links first, and both leave the row for 12 and 7 flagged.

The by-ID route has a weakness of its own, which is the order of its steps. It removes the link and only then asks `Find` for it, to learn which project it belongs to. That works only while the removed row can still be found. If the row is dropped, `Find` has nothing to return, the project ID stays 0, and the lookup runs as `projects.Find(projectsDataTable, 0, 7)`. That most likely matches nothing, and the tile stays unmarked without any sign of trouble.

The by-ID route also never checks whether the removal took effect. The result lands in `wasDeleted` and is returned, but the flag is set either way. If `Remove` declines, the tile is marked deleted while its link is still there and would survive a save. I want the tile to follow the link, so the mark has to depend on what happened to the link row.

The smallest remedy would be to copy the flagging block into the second overload. I decide against it, because the block carries both weaknesses and the pair overload has no link ID to pass to it. Having the pair overload look up an ID and call the by-ID one is also tempting, but it swaps the three-key `Remove` for the single-key one. If two links join the same project and category item, those two may not act on the same rows. I keep each overload on the `Remove` it uses today and share only the work on the tiles.

The sequence becomes the same in both: read the links, pair each link concerned with its project row, remove, then flag. Pairing beforehand means the link's fields are read while they are certainly readable. `MatchProjectRow` does that step and records the two `DataRow` references in a dictionary. Once the rows themselves are held, no ID has to survive the removal, and the lookup with project ID 0 disappears.

After the removal, `FlagProjectRows` looks at each recorded link row. It counts as removed if its state is `Deleted` or `Detached`, or if its own deleted field is true. That covers a row that is marked, deleted through the data table, or taken out of it, so the code no longer rests on which of these `Remove` does. The state has to be tested first, because reading a field of a deleted row throws. I prefer this to testing `wasDeleted`, since one boolean can't say which of several links went. It does assume that `Remove` works on the table it is given, which the present lookup after removal already leans on.

For the pair overload I have to find the links concerned myself. The loop over `currentDataTable.Rows` skips rows already in the `Deleted` state and compares module, module item and category item, the same three values that `Remove` receives. I compare them as text, so an empty field simply fails to match instead of failing a conversion. The project ID is compared with the module item field, and that fits the by-ID code, which reads the same field to look a project up.

I don't leave out links that already carry the deleted mark. Suppose a link was removed earlier but not saved, and the projects table has since been loaded again with the tile unmarked. Removing that link once more should still mark the tile, as the by-ID overload can do now. Restricting the pairing to live links would lose that. Flagging a row that is already flagged changes nothing, so the wider choice costs nothing either.

A few cases need to stay quiet. Without a loaded projects table nothing is paired, so only the link goes, as the by-ID overload does today. A link with no ID yet is skipped, since the project lookup needs one. If no link matches, the dictionary is empty and no tile is touched, while `Remove` still runs and still supplies the return value. A project shown under two categories loses only one tile, because the lookup uses the project and the link together: removing link 7 leaves the row for 12 and 8 alone.

For callers, both signatures and the source of the return value stay as they are. `LinksView` constructs the controller from a status bar and a module, and that isn't affected. What does change is that the pair overload now reads the stored links on each call, which adds a load and would matter if something calls it in a long loop. Its tiles also become marked as deleted. If a move between categories is done as this removal followed by an add, it still has to be checked that the add path copes with a flagged project row.

Some comments have to move with the behaviour. The summary of the by-ID overload describes the lookup after removal and the fallback to 0, neither of which remains. The summary of the pair overload says that it flags nothing. The one on `InitializeDataTable` names only `Add` as relying on the fresh read, and both `Delete` overloads now do as well.

Tests should pin down the shared outcome: with link 7 between project 12 and category item 3, `Delete(7)` and `Delete(3, 12)` each leave the link removed and the row for 12 and 7 flagged, with the row for 12 and 8 unflagged. Another should store a link after the table is loaded and check that the pair overload removes it. A third should remove a pair that doesn't exist and see no flag change, and a last one should run both overloads with no projects table and expect no exception.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Reads the module's links anew, so a link stored elsewhere since (by a project's form) is
-        /// the one Add finds; links added or removed here stay in memory until saved.
+        /// the one Add and both Delete overloads find; links added or removed here stay in memory
+        /// until saved.
         /// </summary>
         public override void InitializeDataTable()
         {
@@ -150,9 +151,8 @@
         }
 
         /// <summary>
-        /// Looks up the link's module-item ID only after Remove has run, so the Find must still see
-        /// the removed row (for example, one marked deleted rather than dropped). If it finds
-        /// nothing, the ID stays 0 and the project lookup runs with 0.
+        /// Removes the link with the given ID and flags its project row. The project row is looked
+        /// up before Remove runs, while the link can still be read.
         /// </summary>
         public override bool Delete(int moduleItemCategoryItemID)
         {
@@ -161,55 +161,103 @@
             ModuleItemCategoryItems moduleItemCategoryItems = new ModuleItemCategoryItems();
             // The links are read anew first, as for Add, so one a project's form stored since is the one taken away.
             InitializeDataTable();
+
+            Dictionary<DataRow, DataRow> projectRows = new Dictionary<DataRow, DataRow>();
+            if (currentDataTable != null)
+            {
+                MatchProjectRow(projectRows, moduleItemCategoryItems.Find(currentDataTable, moduleItemCategoryItemID));
+            }
+
             wasDeleted = moduleItemCategoryItems.Remove(currentDataTable, moduleItemCategoryItemID);
-
-            // Without a loaded projects table, only the link row is removed and no project row is
-            // flagged.
-            if (projectsDataTable != null)
-            {
-                DataRow dataRow = null;
-
-                int moduleitemcategoryitemmoduleitemID = 0;
-                if (currentDataTable != null)
-                {
-                    DataRow dataRow1 = moduleItemCategoryItems.Find(currentDataTable, moduleItemCategoryItemID);
-                    if (dataRow1 != null)
+            FlagProjectRows(projectRows);
+
+            moduleItemCategoryItems = null;
+
+            return wasDeleted;
+        }
+
+        /// <summary>
+        /// Removes the link matched by module, project and category item, and flags its project row
+        /// as the overload by link ID does.
+        /// </summary>
+        public override bool Delete(int categoryItemID, int projectID)
+        {
+            bool wasDeleted = false;
+
+            ModuleItemCategoryItems moduleItemCategoryItems = new ModuleItemCategoryItems();
+            // The links are read anew first, so one a project's form stored since is found here too.
+            InitializeDataTable();
+
+            Dictionary<DataRow, DataRow> projectRows = new Dictionary<DataRow, DataRow>();
+            if (currentDataTable != null)
+            {
+                foreach (DataRow linkRow in currentDataTable.Rows)
+                {
+                    // The fields of a row in the Deleted state cannot be read.
+                    if (linkRow.RowState != DataRowState.Deleted
+                        && linkRow[moduleItemCategoryItems.FIELD_MODULEITEMCATEGORYITEMMODULEID].ToString() == currentModuleID.ToString()
+                        && linkRow[moduleItemCategoryItems.FIELD_MODULEITEMCATEGORYITEMMODULEITEMID].ToString() == projectID.ToString()
+                        && linkRow[moduleItemCategoryItems.FIELD_MODULEITEMCATEGORYITEMCATEGORYITEMID].ToString() == categoryItemID.ToString())
                     {
-                        moduleitemcategoryitemmoduleitemID = Convert.ToInt32(dataRow1[moduleItemCategoryItems.FIELD_MODULEITEMCATEGORYITEMMODULEITEMID].ToString());
+                        MatchProjectRow(projectRows, linkRow);
                     }
                 }
+            }
+
+            wasDeleted = moduleItemCategoryItems.Remove(currentDataTable, currentModuleID, projectID, categoryItemID);
+            FlagProjectRows(projectRows);
+
+            moduleItemCategoryItems = null;
+
+            return wasDeleted;
+        }
+
+        /// <summary>
+        /// Pairs a link that is about to be removed with the project row that shows it.
+        /// </summary>
+        private void MatchProjectRow(Dictionary<DataRow, DataRow> projectRows, DataRow linkRow)
+        {
+            ModuleItemCategoryItems moduleItemCategoryItems = new ModuleItemCategoryItems();
+            // Without a loaded projects table, or for a link that has no ID yet, nothing is paired.
+            if (projectsDataTable != null && linkRow != null && !linkRow.IsNull(moduleItemCategoryItems.FIELD_MODULEITEMCATEGORYITEMID))
+            {
+                int moduleItemID = Convert.ToInt32(linkRow[moduleItemCategoryItems.FIELD_MODULEITEMCATEGORYITEMMODULEITEMID].ToString());
+                int linkID = Convert.ToInt32(linkRow[moduleItemCategoryItems.FIELD_MODULEITEMCATEGORYITEMID].ToString());
 
                 Projects projects = new Projects();
-                // Flags the matching project row as deleted rather than removing it, for the
-                // chart's tiles; Save stores the link removed above, not the projects table.
-                dataRow = projects.Find(projectsDataTable, moduleitemcategoryitemmoduleitemID, moduleItemCategoryItemID);
-                if (dataRow != null)
-                {
-                    dataRow[projects.FIELD_MODULEITEMCATEGORYITEMISDELETED] = true;
-                }
-
+                DataRow projectRow = projects.Find(projectsDataTable, moduleItemID, linkID);
+                if (projectRow != null)
+                {
+                    projectRows[linkRow] = projectRow;
+                }
                 projects = null;
             }
-
-            moduleItemCategoryItems = null;
-
-            return wasDeleted;
-        }
-
-        /// <summary>
-        /// Removes the link matched by module, project and category item. This overload does not
-        /// flag any project row.
-        /// </summary>
-        public override bool Delete(int categoryItemID, int projectID)
-        {
-            bool wasDeleted = false;
-
-            ModuleItemCategoryItems moduleItemCategoryItems = new ModuleItemCategoryItems();
-            wasDeleted = moduleItemCategoryItems.Remove(currentDataTable, currentModuleID, projectID, categoryItemID);
-
-            moduleItemCategoryItems = null;
-
-            return wasDeleted;
+            moduleItemCategoryItems = null;
+        }
+
+        /// <summary>
+        /// Flags each paired project row whose link is now gone, whether marked deleted or dropped.
+        /// The row is flagged rather than removed, for the chart's tiles; Save stores the links,
+        /// not the projects table.
+        /// </summary>
+        private void FlagProjectRows(Dictionary<DataRow, DataRow> projectRows)
+        {
+            ModuleItemCategoryItems moduleItemCategoryItems = new ModuleItemCategoryItems();
+            Projects projects = new Projects();
+            foreach (KeyValuePair<DataRow, DataRow> pair in projectRows)
+            {
+                DataRow linkRow = pair.Key;
+                // The row state is tested first, as a dropped row's fields cannot be read.
+                if (linkRow.RowState == DataRowState.Deleted
+                    || linkRow.RowState == DataRowState.Detached
+                    || (!linkRow.IsNull(moduleItemCategoryItems.FIELD_MODULEITEMCATEGORYITEMISDELETED)
+                        && Convert.ToBoolean(linkRow[moduleItemCategoryItems.FIELD_MODULEITEMCATEGORYITEMISDELETED])))
+                {
+                    pair.Value[projects.FIELD_MODULEITEMCATEGORYITEMISDELETED] = true;
+                }
+            }
+            projects = null;
+            moduleItemCategoryItems = null;
         }
 
         public override string GetDeleteMessage(string linkName)
